When a table has no columns, or none of a type the column picker accepts, clicking the row key or row number button does nothing or opens an empty list. The user should be told that the table offers no usable column, so they know why.

SelectFromValues has two dead ends today. If GetColumns returns null or an empty list, the condition on columnList is false and the work item simply ends, so the click has no visible effect. If there are columns but filterColumnByType rejects them all, the condition is still true, values ends up empty, and ShowList opens with nothing to choose. The comment above that line even says so. In both cases the user can't tell a wrong table name from a table without suitable columns, or from a button that is broken.

Both cases mean the same thing to the user: there is nothing to pick. So I want one test, made on the filtered names rather than on the raw column list. Computing values with a null-conditional call on columnList keeps the null case covered, and checking values for null or zero entries then catches all three situations. Testing in each click handler would duplicate the logic, and the handlers only supply the table name, the filter and the callback anyway. The message goes through MessageBox on the UI thread via SafeInvoke with the same CancellationToken the picker uses. Since the filter is a parameter here, the text speaks of a compatible type and names the table, without listing types this method does not know.

Take a table whose only columns are Nome and Prezzo, both rejected by the filter. Today columnList.Count is 2, values.Count is 0 and an empty list opens; with the new lines the message appears and no picker is shown. Take a table with Riga and Id, both accepted: values is Id, Riga before and after, and the picker opens with the same sorted names.

One difference needs care: with an empty filtered list the callback used to receive whatever ShowList returned, and now it is not called at all. The callbacks probably ignore an empty choice, so nothing should be lost, but that is worth checking. The summary comment has to change too, because it promises that a table with no columns shows nothing. A test should pin down null, empty and fully filtered column lists, each giving the message and no callback, plus one accepted column still reaching ShowList. An exception from GetColumns behaves as it does now.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Reads the table's columns on a worker thread, keeps those the filter accepts, sorts
         /// their names and shows them in a list on the UI thread, passing the choice to the
-        /// callback; a table with no columns shows nothing and never calls the callback.
+        /// callback; a table where no column is accepted shows a message instead and never calls
+        /// the callback.
         /// </summary>
         private void SelectFromValues(string tableName, Func<FieldColumnInfo, bool> filterColumnByType, Action<string> callback)
         {
@@ -211,17 +212,23 @@
             ThreadPoolHelper.QueueUserWorkItem(() =>
             {
                 List<FieldColumnInfo> columnList = dbDAL.GetColumns(tableName);
-                if (columnList != null && columnList.Count > 0)
-                {
-                    // The filter can leave this list empty, and the picker is still shown in that
-                    // case.
-                    List<string> values = columnList.Where(a => filterColumnByType.Invoke(a)).Select(a => a.Name).OrderBy(a => a).ToList();
+                List<string> values = columnList?.Where(a => filterColumnByType.Invoke(a)).Select(a => a.Name).OrderBy(a => a).ToList();
+                if (values != null && values.Count > 0)
+                {
                     DesignerWindowManager windowManager = new DesignerWindowManager(iDesignerPropertyTypeEditorComponent.ResolveComponentKey);
                     this.Dispatcher.SafeInvoke(() =>
                     {
                         callback.Invoke(windowManager.ShowList(values));
                     }, CancellationToken);
                 }
+                else
+                {
+                    // With nothing to choose from, the user is told why no picker opens.
+                    this.Dispatcher.SafeInvoke(() =>
+                    {
+                        MessageBox.Show($"Nessuna colonna di tipo compatibile trovata nella tabella \"{tableName}\".", "Recupero elenco dei valori");
+                    }, CancellationToken);
+                }
             }, this.CancellationToken);
         }
     }
